The inbox pane misreports and buries recent downloads. Every document that is not new is shown as updated, even one that is neither, so the rows marked as updated can outnumber the updated count in the title. Rows also follow container order, so a new document can land far down a long inbox.

Each time documents are added, the new ones should come first, then the updated ones, then the rest, keeping container order within each group. Documents that are neither new nor updated should still be listed, but with an empty status. The title counts must agree with the labels.

The status column is decided by a two-way choice: DownloadStatusType.New gets the DownloadStatusNew text, and everything else gets DownloadStatusUpdated. The counters at the end of the same loop are stricter. m_newDocuments rises only for New and m_updatedDocuments only for Updated. A document with any other status is therefore labelled as updated but counted as neither. The existing comment describes this mismatch, which makes it a known quirk but no less misleading to whoever reads the pane beside the title.

The second weakness is order. Each row goes into m_navigationPane.Items as soon as it is built, so the pane mirrors whatever sequence documentContainer.Documents yields. For a view whose title reports new and updated documents, that is the least helpful arrangement: the title can announce one new document while its row sits at the very bottom. Both problems come from the same place, because the loop never really sorts documents into the categories it reports on.

So I want one classification per document that drives the label, the position and the count together. I keep three ArrayList groups, for new, updated and other items, and each document starts out in the other group with an empty status text. A match on New or Updated switches both the group and the text. After the loop the counters are simply the sizes of the first two groups, so a label and a count can no longer disagree. ArrayList needs System.Collections, which has to be imported.

I considered a ListViewItemSorter on the pane instead. That would reorder every item the control holds, including rows already there before this call, and it would have to compare display text or dig the status back out of each Tag. Walking documentContainer.Documents three times, once per status, would also work, but I don't know how costly that property is, or whether it hands back the same sequence each time. A single pass with three groups avoids both questions. I also keep the equality comparisons rather than using a switch, since they already work with this status type.

Take a container that yields a.pen as Updated, b.pen with some third status, and c.pen as New. Today the rows appear as a.pen, b.pen, c.pen; the first two both carry the updated text, and the counters end at 1 new and 1 updated. With the change the rows are c.pen with the new text, a.pen with the updated text, and b.pen with an empty status cell. The counters are still 1 and 1, and now exactly one row is marked as updated. If all three are New, order, labels and the count of 3 come out as they do today.

The empty status must still be added as a subitem. Leaving it out would shift the activity, page count and directory one column to the left for those rows. An empty container produces three empty groups, zero counts and no rows. Grouping applies within one call only: if the pane already holds items, the fresh rows follow them, just as Items.Add places them now. One side effect is that rows reach the pane only after all of them are built, so a failure while reading a document leaves none of that container's rows behind, where today the earlier ones would remain.

The pane registers this class under NavigationPaneStyle.Inbox and constructs it with m_inboxListView, and that constructor call is unaffected. Two things still have to be checked elsewhere. If that ListView has its own sorting switched on, the control will override the group order. Any code that matches a row index to a position in the container would also break, though the DocumentTag on each item is probably what such code uses.

A test should feed a mixed container in an unhelpful order and pin the row sequence, the status cell of each row, and the title counts. It should include two documents of the same status to prove that container order survives inside a group, and one with a third status to prove that its remaining columns stay aligned. A second call on the same pane should show that earlier rows keep their place and that the counts cover only the latest container.

@@ -1,9 +1,11 @@
 /*
  * Fills a ListView navigation pane with one row per document in a container and tallies how many
  * of those documents are new or updated. The Title then reports these counts next to the inbox
- * folder name, so it reflects the most recent AddDocuments call.
+ * folder name, so it reflects the most recent AddDocuments call. Each call lists the new documents
+ * first, then the updated ones, then all others, whose status is left empty.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,21 +33,46 @@
 			this.m_updatedDocuments = 0;
 			this.m_documentContainer = documentContainer;
 
+			// One group per status; within a group the rows keep the order of the container.
+			ArrayList newItems = new ArrayList();
+			ArrayList updatedItems = new ArrayList();
+			ArrayList otherItems = new ArrayList();
+
 			ListViewItem listViewItem;
 			foreach ( HandwrittenData.Business.Document currentDocument in documentContainer.Documents )
 			{
 				listViewItem = new ListViewItem( System.IO.Path.GetFileName( currentDocument.Name ) );
 				listViewItem.Tag = new DocumentTag( currentDocument );
 				listViewItem.ImageIndex = 0;
-				// Any status other than New shows the Updated label, yet the counters below add
-				// only New or Updated, so other statuses raise neither count.
-				listViewItem.SubItems.Add( ( currentDocument.DownloadStatus == HandwrittenData.Business.Document.DownloadStatusType.New ? Pen.Organizer.Resources.DownloadStatusNew : Pen.Organizer.Resources.DownloadStatusUpdated ) );
+				// A document that is neither new nor updated gets an empty status, which still
+				// has to be added to keep the following columns aligned.
+				ArrayList statusItems = otherItems;
+				string statusText = string.Empty;
+				if ( currentDocument.DownloadStatus == HandwrittenData.Business.Document.DownloadStatusType.New )
+				{
+					statusItems = newItems;
+					statusText = Pen.Organizer.Resources.DownloadStatusNew;
+				}
+				else if ( currentDocument.DownloadStatus == HandwrittenData.Business.Document.DownloadStatusType.Updated )
+				{
+					statusItems = updatedItems;
+					statusText = Pen.Organizer.Resources.DownloadStatusUpdated;
+				}
+				statusItems.Add( listViewItem );
+				listViewItem.SubItems.Add( statusText );
 				listViewItem.SubItems.Add( HandwrittenData.Utilities.Resources.GetString( currentDocument.EditableDocumentInformation.Activity ) );
 				listViewItem.SubItems.Add( Convert.ToString( currentDocument.Pages.Length  ) );
 				listViewItem.SubItems.Add( Path.GetDirectoryName( currentDocument.Name ) );
-				m_navigationPane.Items.Add( listViewItem );
-				this.m_newDocuments += currentDocument.DownloadStatus == HandwrittenData.Business.Document.DownloadStatusType.New ? 1 : 0;
-				this.m_updatedDocuments += currentDocument.DownloadStatus == HandwrittenData.Business.Document.DownloadStatusType.Updated ? 1 : 0;
+			}
+			this.m_newDocuments = newItems.Count;
+			this.m_updatedDocuments = updatedItems.Count;
+
+			ArrayList orderedItems = new ArrayList( newItems );
+			orderedItems.AddRange( updatedItems );
+			orderedItems.AddRange( otherItems );
+			foreach ( ListViewItem orderedItem in orderedItems )
+			{
+				m_navigationPane.Items.Add( orderedItem );
 			}
 		}
 
